The contact control marks its required fields for the user: the first work phone always, the e-mail when the module setting asks for it. It cannot say whether those fields are filled in. A form that wants to check before saving must repeat the rule and cannot take the user to the gap.

A form should be able to ask which marked fields are still blank, by their on-screen labels, and to put the cursor in the first one. Spaces alone count as blank. When the e-mail stops being required, its mark must go away too, so marking and check agree.

SetRedStyle is the only place here that expresses which contact fields are required. It gives txtPhoneWork1 the style set every time and gives txtEmailWork the same style when emailRequired is true. After that the knowledge is gone: the flag is a parameter, nothing stores it, and only the look of two editors remains. The user sees a required field, but the control cannot answer whether it has been filled.

A form can read the texts back, because it already sets PhoneWork1, EmailWork and the others from an address. So it could write its own check. That check would have to repeat the rule that the first phone is always required and the e-mail only sometimes, and the two versions could drift apart. It also could not move the cursor to the right editor, since the editors are private fields. Both halves belong in the control that does the marking.

There is a second weakness that matters once a check exists. The present comment in SetRedStyle admits that calling again with emailRequired false does not clear a style set earlier on the e-mail editor. If I only recorded the latest flag, the e-mail could still look required while the check ignored it. If I let the requirement pile up like the style does, the check would reject a blank e-mail that the setting no longer demands. Neither is good, so the mark has to follow the latest call, and the check follows it as well.

I therefore keep a small list of required editors and rebuild it on each SetRedStyle call: clear it, add the phone, then add the e-mail if it is required. The e-mail style becomes pStyleSetName or string.Empty according to the flag. For a form that marks once, the look should be as today, since an editor that never had a style set presumably carries an empty name already. The visible difference is in a true call followed by a false one, where the mark now disappears.

An alternative is to derive the requirement from StyleSetName itself and treat any styled editor as required. That saves the list, but it ties a data rule to a presentation property, and any later use of a style for another reason would turn a field into a mandatory one. A single boolean for the e-mail would also do, but then the order and the phone rule would be spelled out in each method that asks. The list states them once.

For the answer I offer two public methods. GetMissingRequiredFields returns the label texts of blank required fields, which is what a message to the user needs. FocusFirstMissingRequiredField puts the focus in the first such editor and returns whether there was one. I keep them apart because a form may want to show its message first and move the cursor afterwards, or may only want to enable a button. The control shows no message itself, since wording and timing belong to the form.

The label texts need a link from editor to caption. AddField has both controls in hand when it puts label in column 0 and editor in column 1 of the same row, so I store label.Text there in a dictionary keyed by the editor. This way the message uses exactly the text that stands beside the field, and no second set of strings appears. The dictionary and the list are initialised with their declarations, so they exist before any constructor code calls AddField.

Take SetRedStyle with emailRequired true, PhoneWork1 set to "  " and EmailWork set to null. SetText turns the null into an empty text. Today both editors are styled and there is nothing more to ask. With the new code the missing list holds two captions, the phone's and then the e-mail's, and the focus method goes to txtPhoneWork1 and returns true. If SetRedStyle is then called with emailRequired false, the e-mail today keeps its style; afterwards its style name is empty and the list holds the phone's caption alone. With PhoneWork1 set to "123" the list is then empty and the focus method returns false.

Some edges need a decision. Blank means IsNullOrWhiteSpace, because a phone number of spaces is no phone number; the text itself is not trimmed or changed. Before SetRedStyle has ever run, no field is marked, so nothing is reported missing. The style name plays no part in the requirement: a call with an empty name still counts the phone as required. Whether any form passes an empty name to take the marks off still has to be checked. If the control sits on a hidden page, Focus probably has no effect, so the return value reports that a field is missing, not that the focus moved.

A test should pin the order of the captions, the whitespace case, the state before any marking, and above all the true-then-false sequence, checking the e-mail's style and the missing list together. The signature of SetRedStyle stays as it is, and neither new method writes to an editor's text, so asking the question should not look like an edit to the form.

@@ -4,8 +4,11 @@
  * field. Every editor's ValueChanged goes through one handler that forwards to
  * OnContactInfoChanged with the editor as sender, unless SuspendChangeNotification is set. Callers
  * set that flag while loading values so that their own changes are not reported as edits.
+ * SetRedStyle also records which fields are required, so that a form can ask which of them are
+ * still blank and move the focus to the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -27,6 +30,10 @@
         private readonly UltraTextEditor txtPhoneCell;
         private readonly UltraTextEditor txtFaxWork;
         private readonly UltraTextEditor txtEmailWork;
+        // The label text beside each editor, for naming a field to the user.
+        private readonly Dictionary<UltraTextEditor, string> fieldCaptions = new Dictionary<UltraTextEditor, string>();
+        // The editors marked as required by the last SetRedStyle call, in row order.
+        private readonly List<UltraTextEditor> requiredEditors = new List<UltraTextEditor>();
 
         public event EventHandler OnContactInfoChanged;
 
@@ -69,17 +76,53 @@
 
         /// <summary>
         /// Marks the required fields with the given style set: the first work phone always, the e-mail only
-        /// when the module setting requires it.
+        /// when the module setting requires it. The last call decides which fields count as required.
         /// </summary>
         public void SetRedStyle(string pStyleSetName, bool emailRequired)
         {
             txtPhoneWork1.StyleSetName = pStyleSetName;
-            // Calling again with emailRequired false does not clear a style set earlier on the
-            // e-mail editor.
+            // The mark is taken off again when the e-mail is no longer required, so that the marked
+            // fields and the checked fields are always the same.
+            txtEmailWork.StyleSetName = emailRequired ? pStyleSetName : string.Empty;
+
+            requiredEditors.Clear();
+            requiredEditors.Add(txtPhoneWork1);
             if (emailRequired)
             {
-                txtEmailWork.StyleSetName = pStyleSetName;
+                requiredEditors.Add(txtEmailWork);
             }
+        }
+
+        /// <summary>
+        /// Returns the label texts of the required fields that are blank, in row order. The list is empty
+        /// when nothing is missing or when no field has been marked as required yet.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            foreach (var editor in requiredEditors)
+            {
+                if (IsBlank(editor))
+                {
+                    missing.Add(fieldCaptions[editor]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first required field that is blank. Returns false, and leaves the focus
+        /// where it is, when no required field is blank.
+        /// </summary>
+        public bool FocusFirstMissingRequiredField()
+        {
+            var editor = requiredEditors.Find(IsBlank);
+            if (editor == null)
+            {
+                return false;
+            }
+            editor.Focus();
+            return true;
         }
 
         private UltraTextEditor AddField(string labelKey, string labelDefault)
@@ -103,7 +146,14 @@
             tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpMain.Controls.Add(label, 0, row);
             tlpMain.Controls.Add(editor, 1, row);
+            fieldCaptions.Add(editor, label.Text);
             return editor;
+        }
+
+        private static bool IsBlank(UltraTextEditor editor)
+        {
+            // Spaces alone do not fill a required field.
+            return string.IsNullOrWhiteSpace(editor.Text);
         }
 
         private static void SetText(UltraTextEditor editor, string value)
